The code that fills, searches and prints the cheque grid, and that opens a cheque's history, spells out the full grid lookup, column name plus row index, for every single cell. The search condition is the worst case: six negated checks joined together decide when to hide a row, while its comment explains when a row stays visible. Please make this code easier to read and safer to extend, so that the search rule reads the way it is described. Search results, printed values, the total and the cheque passed to the history window must all stay exactly as they are.

The grid code works one row at a time, but nothing in it names the row. In GetInfo, each assignment addresses its target as this.grid1[column, i] and its source as table.Rows[i][column]. The print loop repeats the grid half of that for five columns, and viewCheque does it twice with this.grid1.CurrentCell.RowIndex as the index. Every statement therefore repeats the row selection, and a reader has to confirm each time that the index is the same one. I see no wrong result today; the cost is in reading this code and in adding a column to it.

The search handler is where the repetition hurts most. Its condition is six negated Contains calls joined with &&, the true branch hides the row, and the else branch shows it. The comment above it states the opposite and more natural rule, that a row stays visible if any of six fields contains the trimmed text. Anyone adding a seventh field has to translate between the two forms, and a missed negation or a stray || would hide rows that match.

I want the code to state the rule positively, so I put it in a small private method, RowMatches, which takes a grid row and the text and returns the six Contains calls joined with ||. The handler then assigns that result straight to Visible. By De Morgan's law this is the same decision, and the two branches collapse into one assignment. The explanation of the matching moves to the new method's summary, because that is where the rule now lives.

For the rest, a local for the current row is enough. GetInfo gets chequeRow for the database side and gridRow for the grid side, and the print loop and viewCheque each get a gridRow. In the print loop the name row already belongs to the DataRow being built, so using gridRow for the grid side in all these places avoids a clash and keeps the two kinds of row apart. The DataGridView indexer with a column name and a row index reaches the same cell as Rows[i].Cells[name], so reads and writes land where they do now.

I considered driving the search from an array of column names. It would be shorter if all six fields were alike, but price is matched against Tag while the other five are matched against Value, so the loop would need a special case for price. Six plain lines show that difference directly. I also considered one shared mapping between table columns and grid columns for loading and printing. The names differ between the two, the bank text is built from two columns, and printing calls ToString only on chequeNo, so such a mapping would hide more than it saves.

Two rows show that the search is unchanged. Take a row whose price Tag is 2500 and whose other fields do not contain 2500, and type 2500. Today the first five negated checks are true and the sixth is false, so the whole condition is false and the else branch sets Visible to true. With RowMatches, the first five Contains calls are false and the price one is true, so Visible is again true. If I type 77 instead and no field contains it, all six negations hold today and the row is hidden; RowMatches returns false and the row is hidden as well.

The order of the checks matters a little, because each one calls ToString on a Value or a Tag and would throw if that were null. I keep the order description, chequeNo, hesabNo, bank, sarresidDate, price. Since || stops at the first true operand just as && stops at the first false one, exactly the same cells are read for any given row. Text made only of spaces still trims to an empty string, which the description always contains, so such a row stays visible. The text is also still read and trimmed inside the loop, for each row.

In GetInfo the raw amount still goes into Tag, the Class1.money text into Value, and the total still adds up the raw amount through Convert.ToInt64. Prices of 1000 and 2500 still add 3500 to totalPrice. In the print loop the price column still takes the Tag, so the report receives a number and not formatted text.

viewCheque can use CurrentRow, because the condition around it already requires a current cell, and CurrentRow is the row that contains that cell. The key and the number added to the two lists therefore come from the same row as before. Outside this form, the accounts screen that opens it passes only a customer key converted to long, and nothing here affects that.

A test should pin the search rule first: one row per field where only that field matches, one row where nothing matches, and a price search that succeeds on the raw amount although the displayed text has separators. After that, a check that the printed table holds the Tag amounts, and that the history window gets the key and number of the current row, covers the remaining places. RowMatches is private, so these checks probably have to go through the form itself.

@@ -133,20 +133,22 @@
                     for (int i = 0; i < table.Rows.Count; i++)
                     {
                         this.progressBar1.Value = i;
+                        DataRow chequeRow = table.Rows[i];
+                        DataGridViewRow gridRow = this.grid1.Rows[i];
                         // The query aliases this column as chequePK; reading it as chequepk still
                         // works because DataTable column lookup falls back to a case-insensitive
                         // match.
-                        this.grid1["chequePk", i].Value = table.Rows[i]["chequepk"];
-                        this.grid1["chequeNo", i].Value = table.Rows[i]["number"];
-                        this.grid1["hesabNo", i].Value = table.Rows[i]["hesab"];
-                        this.grid1["description", i].Value = table.Rows[i]["chequeDescription"];
-                        this.grid1["sarresidDate", i].Value = table.Rows[i]["sarresidDate"];
-                        this.grid1["bank", i].Value = table.Rows[i]["bankName"].ToString() + " " + table.Rows[i]["shobe"].ToString();
-                        this.grid1["price", i].Tag = table.Rows[i]["price"];
-                        this.grid1["price", i].Value = Class1.money(table.Rows[i]["price"].ToString());
+                        gridRow.Cells["chequePk"].Value = chequeRow["chequepk"];
+                        gridRow.Cells["chequeNo"].Value = chequeRow["number"];
+                        gridRow.Cells["hesabNo"].Value = chequeRow["hesab"];
+                        gridRow.Cells["description"].Value = chequeRow["chequeDescription"];
+                        gridRow.Cells["sarresidDate"].Value = chequeRow["sarresidDate"];
+                        gridRow.Cells["bank"].Value = chequeRow["bankName"].ToString() + " " + chequeRow["shobe"].ToString();
+                        gridRow.Cells["price"].Tag = chequeRow["price"];
+                        gridRow.Cells["price"].Value = Class1.money(chequeRow["price"].ToString());
                         // Sums raw amounts, not formatted text; prices 1000 and 2500 give a
                         // totalPrice of 3500.
-                        totalPrice += Convert.ToInt64(table.Rows[i]["price"]);
+                        totalPrice += Convert.ToInt64(chequeRow["price"]);
                     }
                 }
                 // With no rows the loop is skipped, so the Tag becomes 0 and the label shows the
@@ -478,6 +480,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// True if any of six fields contains the text, using ordinal, case-sensitive matching.
+        /// Price is matched against the raw Tag, so typing 2500 finds an amount shown with
+        /// separators.
+        /// </summary>
+        private static bool RowMatches(DataGridViewRow gridRow, string text)
+        {
+            return gridRow.Cells["description"].Value.ToString().Contains(text) ||
+                gridRow.Cells["chequeNo"].Value.ToString().Contains(text) ||
+                gridRow.Cells["hesabNo"].Value.ToString().Contains(text) ||
+                gridRow.Cells["bank"].Value.ToString().Contains(text) ||
+                gridRow.Cells["sarresidDate"].Value.ToString().Contains(text) ||
+                gridRow.Cells["price"].Tag.ToString().Contains(text);
+        }
+
         private void SetRowNo()
         {
             try
@@ -547,22 +564,8 @@
                 }
                 for (int i = 0; i < this.grid1.Rows.Count; i++)
                 {
-                    // A row stays visible if any of six fields contains the trimmed text, using
-                    // ordinal, case-sensitive matching. Price is matched against the raw Tag, so
-                    // typing 2500 finds an amount shown with separators.
-                    if (!this.grid1["description", i].Value.ToString().Contains(this.textBox1.Text.Trim()) &&
-                        !this.grid1["chequeNo", i].Value.ToString().Contains(this.textBox1.Text.Trim()) &&
-                        !this.grid1["hesabNo", i].Value.ToString().Contains(this.textBox1.Text.Trim()) &&
-                        !this.grid1["bank", i].Value.ToString().Contains(this.textBox1.Text.Trim()) &&
-                        !this.grid1["sarresidDate", i].Value.ToString().Contains(this.textBox1.Text.Trim()) &&
-                        !this.grid1["price", i].Tag.ToString().Contains(this.textBox1.Text.Trim()))
-                    {
-                        this.grid1.Rows[i].Visible = false;
-                    }
-                    else
-                    {
-                        this.grid1.Rows[i].Visible = true;
-                    }
+                    DataGridViewRow gridRow = this.grid1.Rows[i];
+                    gridRow.Visible = RowMatches(gridRow, this.textBox1.Text.Trim());
                 }
             }
         }
@@ -590,13 +593,14 @@
                 for (int i = 0; i < this.grid1.Rows.Count; i++)
                 {
                     DataRow row = table.NewRow();
-                    row["chequeNo"] = this.grid1["chequeNo", i].Value.ToString();
-                    row["hesabNo"] = this.grid1["hesabNo", i].Value;
-                    row["sarresid"] = this.grid1["sarresidDate", i].Value;
-                    row["bank"] = this.grid1["bank", i].Value;
+                    DataGridViewRow gridRow = this.grid1.Rows[i];
+                    row["chequeNo"] = gridRow.Cells["chequeNo"].Value.ToString();
+                    row["hesabNo"] = gridRow.Cells["hesabNo"].Value;
+                    row["sarresid"] = gridRow.Cells["sarresidDate"].Value;
+                    row["bank"] = gridRow.Cells["bank"].Value;
                     // The raw Tag amount goes into a double column, so the report gets a number
                     // rather than the formatted text.
-                    row["price"] = this.grid1["price", i].Tag;
+                    row["price"] = gridRow.Cells["price"].Tag;
                     table.Rows.Add(row);
                 }
                 StiReport report = new StiReport();
@@ -632,8 +636,9 @@
             {
                 ArrayList list = new ArrayList();
                 ArrayList list2 = new ArrayList();
-                list.Add(this.grid1["chequePk", this.grid1.CurrentCell.RowIndex].Value);
-                list2.Add(this.grid1["chequeNo", this.grid1.CurrentCell.RowIndex].Value);
+                DataGridViewRow gridRow = this.grid1.CurrentRow;
+                list.Add(gridRow.Cells["chequePk"].Value);
+                list2.Add(gridRow.Cells["chequeNo"].Value);
                 ChequeHistory history = new ChequeHistory();
                 // ChequeHistory takes its input through static lists, so they are filled with this
                 // single cheque just before ShowDialog. The form is disposed once the dialog
